Every time the quest notification is rescheduled, filling in the message template copies the whole localized string once for each placeholder it contains. This runs on every notification update, so the work should happen in one buffer. The resulting text must not change.

When NotificationUpdate reschedules the reminder, it picks a random message template and localizes it. It then runs a chain of six string.Replace calls for {unlock}, {world}, {current}, {levels}, {levels_count} and {quest_number}, and passes the result to TextSource.ParseLocalize. Strings are immutable, so each Replace that finds its token allocates a new string the size of the whole message. Take a template such as "Only {levels_count} of {levels} left in {world} to unlock {unlock}!". It produces four full intermediate copies before ParseLocalize even starts, all of them garbage right away. The method runs whenever the notifications setting flips on and probably on other app events too, so it sits on a path I want to keep light on allocations.

The code already suggests a fix: one StringBuilder seeded with the localized template, with the same Replace calls chained on it and ToString called once. StringBuilder.Replace substitutes every occurrence in place and returns the builder, so the chain keeps its shape and order. The only new import is System.Text from the standard library. I size the builder at the template length plus some headroom so the usual substitutions, short quest ids, world names and small counts, rarely force the buffer to grow. A regex or a hand-written token scanner would be more code than six fixed tokens need.

The substitutions must stay in the same order with the same values. "{levels}" cannot match inside "{levels_count}", because the closing brace has to follow "levels" right away. For the example template with levelCount 10 and playerCount 7, both versions give "Only 3 of 10 left in …" with the same world and unlock text. A template with no placeholders passes through unchanged in both. A null template would throw in both versions. The old code fails on message.Replace and the new code fails when reading message.Length, so nothing changes for callers there.

A test should feed a template that holds every token, including both levels tokens, and check that the output matches the old Replace chain character for character.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UniRx;
 using UnityToolbag;
@@ -169,7 +170,8 @@
 			var unlockText = TextSource.Instance.GetText (unlockId, questInfo.data.id);
 			var worldText = TextSource.Instance.GetText(worldId, questInfo.worldId);
 
-			message = message
+			var builder = new StringBuilder (message, message.Length + 64);
+			builder
 				.Replace ("{unlock}", unlockText)
 				.Replace ("{world}", worldText)
 				.Replace ("{current}", questInfo.playerCount.ToString ())
@@ -177,7 +179,7 @@
 				.Replace ("{levels_count}", (questInfo.levelCount - questInfo.playerCount).ToString ())
 				.Replace ("{quest_number}", questInfo.questNumber.ToString ());
 
-			message = TextSource.ParseLocalize (message);
+			message = TextSource.ParseLocalize (builder.ToString ());
 			var localTitle = TextSource.Instance.GetText (title, title);
 
 			notifications.SetNotificationsEnabled (true);
